`StoreStatitic` runs on every harvest, kill and craft, so it is the busiest path in the statistic module and a likely target for speed work. The tests only make a handful of calls, though. They never read a live total before the save is reloaded, and they never overwrite a temporary stat more than once. A faster way of keeping totals could lose or double-count amounts over a long run and still pass. The tests should pin down exact running totals over hundreds of calls, both live and after reload, and show that repeated temporary writes keep only the last value.

The first test stores four statistics, checks the four `onStatsChanged` messages, checks two zero totals, and then looks at real totals only on a module rebuilt from `logic.SerialisedState`. Nothing asks the live module what it holds for `res_wood` or `res_stone`. If the in-memory total drifted from what gets serialised, or the reload recomputed the right number from some other source, the live module could be wrong and no test would fail.

That matters because `StoreStatitic` is called once per game action, and harvesting repeats on the same id over and over. It is the obvious hot path in this module. The likely optimisations are keeping a running total instead of walking stored entries, or putting off serialisation until `UpdateSerializedState`. Either one can go wrong in a way that three calls will never show: a stale cached total, a count applied twice, or an event that reports the amount just added instead of the sum. The tests need to cover long runs on one id before anyone touches that path.

I am not changing the module itself. I am making the tests strict enough that a later speed change is safe. First, I add live assertions right after the two zero checks in the first test: `res_wood` is 4, `res_stone` is 2, and the null-id kill total is 2. These are the same numbers the reloaded module already has to return, so the new checks only require the live and saved views to agree.

Second, I add a new fact that calls `StoreStatitic(ActionType.Harvest, "res_wood", count)` 500 times with counts cycling through 2, 3, 1 (`i % 3 + 1`). After each call it records the sum it expects to be reported. For i = 1 the count is 2 and the event must say `res_wood 2`. For i = 2 the count is 3 and it must say `res_wood 5`. The run is 166 full cycles of 6 plus 2 and 3 for i = 499 and i = 500, so the final sum is 1001. One default-count call on `res_stone` at the end has to report 1 and leave `res_wood` at 1001. The whole list of 501 messages is compared in order, so dropped events, extra events and out-of-order events all fail.

The event handler formats the total with string interpolation, as the first test does. That way the test does not depend on whether the total is an int or something wider. I compare `GetStatisticCount` against the int `sum` in the same way the existing tests compare against integer literals. The new fact also reloads the state and checks both totals again. That catches the deferred-serialisation risk: if a faster path kept the live total but wrote an old value into the save, the live check passes and the reloaded check fails.

Third, the temporary stats test stops after one overwrite of `TemporaryStats.LastIsland`. I add 200 more overwrites with the values `Island0` to `Island199`. Afterwards only `Island199` should match, both `ForestIsland` and the second-to-last `Island198` should not, and `IsDeadLastTime` should still be `"1"`. This guards a kept-last-value store from being swapped for a structure that grows with every write or that clears the other kinds of temporary stat.

I am leaving the `CompareByType` rows alone. That helper is a pure comparison and has nothing to do with how totals are stored. No existing assertion is loosened or removed, and the expected texts in the first test stay exactly as they are.

One edge case is the null id. The live check `GetStatisticCount(ActionType.Kill, null)` should return 2, as the reloaded one already has to. If the current module somehow handles a null key differently in memory than after a reload, this new check is where it shows. That is a real inconsistency and the test should expose it. Each test still runs inside its own `World`, so the 500-call run does not leak into the other tests. At a few hundred calls the run stays fast enough for the normal suite.

@@ -32,6 +32,10 @@
                 // and the same id under another action is separate.
                 Assert.Equal(0, stats.GetStatisticCount(ActionType.Kill, "mob_boar"));
                 Assert.Equal(0, stats.GetStatisticCount(ActionType.Craft, "res_wood"));
+                // The live module already holds the same totals that the save will carry.
+                Assert.Equal(4, stats.GetStatisticCount(ActionType.Harvest, "res_wood"));
+                Assert.Equal(2, stats.GetStatisticCount(ActionType.Harvest, "res_stone"));
+                Assert.Equal(2, stats.GetStatisticCount(ActionType.Kill, null));
 
                 logic.UpdateSerializedState();
                 var reloaded = ConcreteSLCreater.CreateNewSharedLogic(logic.SerialisedState).Get<StatisticModule>();
@@ -39,6 +43,41 @@
                 Assert.Equal(2, reloaded.GetStatisticCount(ActionType.Harvest, "res_stone"));
                 // The null-id total also survives the reload.
                 Assert.Equal(2, reloaded.GetStatisticCount(ActionType.Kill, null));
+            }
+        }
+
+        [Fact]
+        public void StoreStatitic_ManyCallsOnOneId_KeepAnExactRunningTotal()
+        {
+            using (new World())
+            {
+                var logic = UnitySharedLogic.Instance.SharedLogic;
+                var stats = logic.Get<StatisticModule>();
+                var told = new List<string>();
+                stats.onStatsChanged += (type, id, total) => told.Add($"{id} {total}");
+
+                // Harvesting counts the same id again and again. Every call must report the exact
+                // running total, however long the run is.
+                var expected = new List<string>();
+                var sum = 0;
+                for (var i = 1; i <= 500; i++)
+                {
+                    var count = i % 3 + 1;
+                    sum += count;
+                    stats.StoreStatitic(ActionType.Harvest, "res_wood", count);
+                    expected.Add($"res_wood {sum}");
+                }
+                stats.StoreStatitic(ActionType.Harvest, "res_stone");
+                expected.Add("res_stone 1");
+
+                Assert.Equal(expected, told);
+                Assert.Equal(sum, stats.GetStatisticCount(ActionType.Harvest, "res_wood"));
+                Assert.Equal(1, stats.GetStatisticCount(ActionType.Harvest, "res_stone"));
+
+                logic.UpdateSerializedState();
+                var reloaded = ConcreteSLCreater.CreateNewSharedLogic(logic.SerialisedState).Get<StatisticModule>();
+                Assert.Equal(sum, reloaded.GetStatisticCount(ActionType.Harvest, "res_wood"));
+                Assert.Equal(1, reloaded.GetStatisticCount(ActionType.Harvest, "res_stone"));
             }
         }
 
@@ -60,6 +99,14 @@
                 stats.StoreTempStats(TemporaryStats.LastIsland, "ForestIsland");
                 Assert.False(stats.GetTempStats(TemporaryStats.LastIsland, "HomeLocation"));
                 Assert.True(stats.GetTempStats(TemporaryStats.LastIsland, "ForestIsland"));
+                Assert.True(stats.GetTempStats(TemporaryStats.IsDeadLastTime, "1"));
+
+                // Many writes in a row still leave only the latest value of that kind.
+                for (var i = 0; i < 200; i++)
+                    stats.StoreTempStats(TemporaryStats.LastIsland, $"Island{i}");
+                Assert.False(stats.GetTempStats(TemporaryStats.LastIsland, "ForestIsland"));
+                Assert.False(stats.GetTempStats(TemporaryStats.LastIsland, "Island198"));
+                Assert.True(stats.GetTempStats(TemporaryStats.LastIsland, "Island199"));
                 Assert.True(stats.GetTempStats(TemporaryStats.IsDeadLastTime, "1"));
             }
         }
